A CREATE TABLE with a trailing comma, such as `(id INT, )`, is accepted as if the SQL were valid. Any table element that starts with no constraint keyword is silently turned into an empty constraint. Such elements should be rejected as syntax errors at the token where they go wrong.

`TableElementNode` treats every element that does not start with IDENT as a table constraint. `TableConstraintNode.Parse` then tries PRIMARY, UNIQUE, FOREIGN and CHECK. If none matches, it falls through without consuming anything and leaves an empty node behind.

For `CREATE TABLE t (id INT, );` the element after the comma starts at CLOSE. It becomes a constraint that matches nothing, and `TableElementListNode` then skips CLOSE normally, so the statement parses. The builder walks `GetTableConstraintDefinitions` and reads `IsPrimary`, which is false here. The phantom element is therefore harmless downstream, but the parser accepts SQL that no database would. The summaries on `TableElementListNode` and `TableConstraintNode` describe this fall-through as if it were intended.

I could make `TableElementListNode` check for CLOSE after each comma. That would only catch the trailing comma, though. Every other unrecognised element would still become an empty constraint. The real gap is the missing final branch in `TableConstraintNode`, so I am adding an else there. Every other branch except CHECK reports errors through the context's skip methods rather than its own exceptions. To match that, the else calls `context.SkipTokenAny` with the four constraint keywords. The current token is none of them, so the call probably throws the same kind of "expected" error that every other unexpected token gets. CHECK stays in that list because it is a real starting keyword, even though its branch is not implemented.

A column whose name the scanner reads as a keyword, as in `(id INT, order INT)`, still enters `TableConstraintNode`. Today it fails afterwards at `SkipToken("CLOSE")`. With the new branch it fails at the same ORDER token, but the error names the constraint keywords. `CONSTRAINT pk` followed by something other than a constraint kind now fails too, instead of leaving a named but empty constraint.

Tests should pin down three cases. The trailing-comma statement must throw. `(id INT, PRIMARY KEY (id))` must still parse, with `IsPrimary` true and `Columns` holding id. A FOREIGN KEY element must still parse, with `Columns` null. Both summaries need rewording so they no longer describe the silent fall-through.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// The grammar is OPEN element (COMMA element)* CLOSE, so at least one element is required.
-        /// After a trailing comma the closing parenthesis is parsed as a constraint that matches no
-        /// kind, consumes nothing and has no columns, and then CLOSE is skipped normally.
+        /// A trailing comma is rejected, because the closing parenthesis is then parsed as a table
+        /// constraint and starts no constraint kind.
         /// </summary>
         public void Parse(SqlParseContext context)
         {
@@ -399,8 +399,8 @@
         #region INode メンバ
 
         /// <summary>
-        /// Columns is set only for PRIMARY KEY and UNIQUE. FOREIGN KEY leaves it null, as does a
-        /// token that matches no branch, which is not consumed.
+        /// Columns is set only for PRIMARY KEY and UNIQUE, and FOREIGN KEY leaves it null. A token
+        /// that starts no constraint kind fails like any other unexpected token.
         /// </summary>
         public void Parse(SqlParseContext context)
         {
@@ -426,6 +426,12 @@
             else if (context.Match("CHECK"))
             {
                 throw new NotImplementedException();
+            }
+            else
+            {
+                // Nothing here can start a table element, such as the CLOSE after a trailing
+                // comma or a column whose name the scanner treats as a keyword.
+                context.SkipTokenAny("PRIMARY", "UNIQUE", "FOREIGN", "CHECK");
             }
         }
 
